The label on the default init radio button is built by a switch over the model's default init code that turns codes 0 to 6 into a short description. That switch appears twice, once in each constructor, and the copies have already drifted in indentation. Any new init mode or wording fix has to be made twice, and missing one would make the add and edit dialogs show different text for the same default. The description should be defined once, and both dialogs should keep showing exactly the label text they show now.

Both constructors end by filling in the default-value labels from the channel model. Most of these are one-liners that wrap a default in parentheses. The init-read default is the exception. Each constructor sets `InitReadDefault.Content` to resource 532 and then runs a switch over `channel.InitReadDefault` that appends a suffix with `+=`. For "0" the suffix is " (No Init)". For "2" and "3" it includes `channel.SubCodeDefault` in square brackets, and for "4" and "5" it includes `channel.InitSpecialDefault`. For "6" it is " (Slave Select + SND__NKE)". Any other value appends an empty string.

The two switches are the same in content but are separate copies. In the parameterless constructor the "5" and "6" cases are already indented one space further than the others. That is harmless now, but it shows the copies being edited separately. The real risk is a change to the wording or a new init code landing in one constructor only. Then the "add channel" dialog and the "edit channel" dialog would label the same default differently, and nothing would catch it.

I want the description to come from one place, a private method on the window that returns only the suffix string for the model's default init code. Each constructor then sets `InitReadDefault.Content` to resource 532 plus that suffix in one statement. The method reads the `channel` field. The parameterless constructor assigns a fresh `ChannelModel` to that field before it reaches the labels. The edit constructor assigns `this.channel = channel` on its first lines, before `InitializeComponent`. So by the time the label is built, the field and the edit constructor's parameter are the same object, and the method sees the same `InitReadDefault`, `SubCodeDefault` and `InitSpecialDefault` values the inline switches used.

I considered going further and moving the whole block of default labels into one method, since the retries, timeout, delay, restart and auto-disconnect labels are duplicated as well. Those are single, obviously identical lines with no branching, so they are far less likely to drift than a seven-way switch with embedded model fields. Moving them would also mean reordering the parameterless constructor around its `InitReadDefault.IsChecked = true` line. I am keeping this change to the one piece of real logic that is duplicated. I also prefer a method that returns a string over one that writes to the label directly. Returning a string keeps the switch free of UI state and makes it easy to test in isolation.

The semantics of the concatenation need a careful look. Today the code assigns resource 532 to `Content`, which is an object property, and then does `Content += suffix`. With an object on the left and a string on the right, C# uses string concatenation, so the result is the resource text followed by the suffix. A null resource value counts as an empty string. The new form, resource 532 plus the returned suffix, goes through the same string concatenation with the same null handling. So the final `Content` is the same string in every case. The default branch used `+= ""`, which left the text unchanged. Returning "" keeps that outcome.

Take a model whose `InitReadDefault` is "3" and whose `SubCodeDefault` is "5". Today either constructor produces resource 532 followed by " (SND__NKE + App reset[5])". With the new lines the method returns " (SND__NKE + App reset[5])" for that model, and the label text is identical. For a model whose `InitReadDefault` is "9" or empty, today the switch falls to the default branch and the label is just resource 532. The new method returns "" for those values, so the label again is just resource 532.

The explanatory comment in the parameterless constructor describes the switch, including the "2" with "5" example. I am moving it onto the new method's summary, reworded from "appends" to "returns" so it stays accurate. The edit constructor keeps its remark that the default labels are rebuilt exactly as in the parameterless constructor. That remark becomes more literally true, because both now call the same code. The selection of the default radio is untouched: `InitReadDefault.IsChecked = true` stays where it is in the parameterless constructor, and the default case of the `InitRead` switch in the edit constructor still checks it.

Nothing outside the window is affected. The new method is private. Both public constructors keep their signatures, so `new ChannelPropWin()` and `new ChannelPropWin(model, canEdit)` from the main window behave as before. No model field is written during label setup, so `ApplyChanges` and the stored channel data are unaffected.

A useful test would open both dialogs against the same model defaults and assert that the default init radio's content is identical. It should cover each code from "0" to "6" and one unknown value. It should also check that the codes that embed `SubCodeDefault` or `InitSpecialDefault` show those values inside the square brackets.

@@ -85,28 +85,7 @@
             // The default init radio corresponds to an empty InitRead, which ApplyChanges writes
             // when none of the specific init radios is checked.
             InitReadDefault.IsChecked = true;
-            InitReadDefault.Content = ResourceLanguageHandler.GetValue(532);
-            // Appends a description of the default init code (0 to 6) to the label; e.g. "2" with
-            // SubCodeDefault "5" appends " (App reset[5])". Any other code appends nothing.
-            switch (channel.InitReadDefault)
-            {
-                case "0":
-                    InitReadDefault.Content += " (No Init)"; break;
-                case "1":
-                    InitReadDefault.Content += " (SND__NKE)"; break;
-                case "2":
-                    InitReadDefault.Content += " (App reset[" + channel.SubCodeDefault + "])"; break;
-                case "3":
-                    InitReadDefault.Content += " (SND__NKE + App reset[" + channel.SubCodeDefault + "])"; break;
-                case "4":
-                    InitReadDefault.Content += " (Man reset[" + channel.InitSpecialDefault + "])"; break;
-                case "5":
-                     InitReadDefault.Content += " (SND__NKE + Man reset[" + channel.InitSpecialDefault + "])"; break;
-                case "6":
-                     InitReadDefault.Content += " (Slave Select + SND__NKE)"; break;
-                default:
-                    InitReadDefault.Content += ""; break;
-            }
+            InitReadDefault.Content = ResourceLanguageHandler.GetValue(532) + getInitReadDefaultDescription();
             RetriesDefault.Content = "(" + channel.RetriesDefault + ")";
             TimeoutDefault.Content = "(" + channel.TimeoutDefault + ")";
             DelayDefault.Content = "(" + channel.DelayDefault + ")";
@@ -262,26 +241,7 @@
             // The default labels are rebuilt exactly as in the parameterless constructor.
             LiveTimeDefault.Content = "(" + channel.ChacheLiveTimeDefault + ")";
             NrTelegramsDefault.Content = "(" + channel.NrOfTelegramsDefault + ")";
-            InitReadDefault.Content = ResourceLanguageHandler.GetValue(532);
-            switch (channel.InitReadDefault)
-            {
-                case "0":
-                    InitReadDefault.Content += " (No Init)"; break;
-                case "1":
-                    InitReadDefault.Content += " (SND__NKE)"; break;
-                case "2":
-                    InitReadDefault.Content += " (App reset[" + channel.SubCodeDefault + "])"; break;
-                case "3":
-                    InitReadDefault.Content += " (SND__NKE + App reset[" + channel.SubCodeDefault + "])"; break;
-                case "4":
-                    InitReadDefault.Content += " (Man reset[" + channel.InitSpecialDefault + "])"; break;
-                case "5":
-                    InitReadDefault.Content += " (SND__NKE + Man reset[" + channel.InitSpecialDefault + "])"; break;
-                case "6":
-                    InitReadDefault.Content += " (Slave Select + SND__NKE)"; break;
-                default:
-                    InitReadDefault.Content += ""; break;
-            }
+            InitReadDefault.Content = ResourceLanguageHandler.GetValue(532) + getInitReadDefaultDescription();
             RetriesDefault.Content = "(" + channel.RetriesDefault + ")";
             TimeoutDefault.Content = "(" + channel.TimeoutDefault + ")";
             DelayDefault.Content = "(" + channel.DelayDefault + ")";
@@ -289,6 +249,33 @@
             AutoDisconnectDefault.Content = "(" + channel.AutoDisconnectDefault + ")";
             AutoDisconnectTimeDefault.Content = "(" + channel.AutoDisconnectTimeDefault + ")";
             this.DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Describes the model's default init code (0 to 6) for the default init radio label; e.g.
+        /// "2" with SubCodeDefault "5" gives " (App reset[5])". Any other code gives "".
+        /// </summary>
+        private string getInitReadDefaultDescription()
+        {
+            switch (channel.InitReadDefault)
+            {
+                case "0":
+                    return " (No Init)";
+                case "1":
+                    return " (SND__NKE)";
+                case "2":
+                    return " (App reset[" + channel.SubCodeDefault + "])";
+                case "3":
+                    return " (SND__NKE + App reset[" + channel.SubCodeDefault + "])";
+                case "4":
+                    return " (Man reset[" + channel.InitSpecialDefault + "])";
+                case "5":
+                    return " (SND__NKE + Man reset[" + channel.InitSpecialDefault + "])";
+                case "6":
+                    return " (Slave Select + SND__NKE)";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
